In the pause menu, Retry and Quit act on the first selection. One stray press, which is easy to make while mashing buttons to resume, throws away the level in progress. Retry restarts it, and Quit drops the player back to the world's level select.

Both options should ask for confirmation. The first selection shows a short prompt saying what a second selection will do, and only a second selection of the same option acts. Choosing a different option, or pressing pause, should withdraw the pending request. In that case pause should leave the menu open rather than resuming. Resume and Help stay single-press.

Today `HandleSelection` maps each menu index straight to its action. `MenuPosition.Retry` immediately calls `ScreenManager.CurrentScreen.MoveToScreen` with `typeof(LoadLevel).FullName` and `GameState.CurrentLevel.ToString()`. `MenuPosition.Quit` immediately moves to `FijiSelect` or `MatterhornSelect`, depending on `GameState.InFijiWorld()`. Nothing stands between the press and the move. The same menu is where the player lands with the pause button and where Resume sits, so a slip of the cursor or a double press costs the whole attempt. The pause screen is the one place that offers these destructive choices, so the safeguard belongs here.

I want a two-step selection, kept as state on the screen itself. A nullable `MenuPosition` records which destructive option, if any, is waiting for a second press. A FlatRedBall `Text` holds the prompt shown while it waits. `Text` and `TextManager` live in `FlatRedBall.Graphics`, which the file already imports. Placing the prompt on the screen's own `Layer` keeps it with the window, the same way `LoadScene(@"Content\UI\pauseWindow", Layer)` does.

The core is a small helper, `IsConfirmed(option)`. If the option is already pending, it clears the prompt and returns true, and the caller goes on to the existing move. Otherwise it clears any other pending prompt, arms this option, shows the matching text, and returns false, and the case breaks out without doing anything else. The existing bodies of the Retry and Quit cases stay as they are, behind a single guard line each. That includes the Fiji branch's `mScene.RemoveFromManagers()` and the reload by level name.

I consider a separate confirmation popup loaded through `LoadPopup`, since Help already works that way. I reject it. It would need a new screen class outside this file. It would also interact with the `mPopups.Count == 0` gate in `Activity` and the `HideThisScreen`/`ShowThisScreen` dance between the Help case and `Activity`. And it would make the player navigate a second menu just to say yes. Asking for the same option twice keeps the cursor where it is, so confirming is one more press of the select button. I also consider a timeout on the armed state. That would need real time while the game is paused, and it adds a rule the player can't see. Explicit cancellation is clearer.

Cancellation has several paths. Choosing a different option clears the pending one. For Retry and Quit this happens inside `IsConfirmed`, so Retry followed by Quit simply moves the prompt to Quit. Resume clears the prompt before it unpauses and finishes, so no text is left behind once the screen is gone. Help clears it before `HideThisScreen()`. Hiding the screen probably covers the window's scene but not a free-standing text object, and a leftover prompt drawn over the help popup would be wrong.

The pause button also needs care. `HandleInput` currently unpauses and finishes whenever `input.IsPauseGame(playerIndex)` is true. With a prompt pending, I want that press to mean "back out". The new branch clears the confirmation and returns, so the game stays paused and the menu stays open. Only with nothing pending does the pause button resume as before.

One limitation is worth stating. Moving the highlight between options without selecting does not cancel the pending request. The cursor is handled in `SpriteMenuScreen`, and this file only learns about selections. So highlighting Resume and then returning to Retry still counts as a confirmation. I think that is acceptable, because the player has already seen the prompt.

Here is an example. A player paused in a Fiji level selects Retry once. Today that immediately reloads the current level through `LoadLevel`. With the change, the first selection reloads nothing. The prompt "Select Retry again to restart the level." appears, `pendingConfirmation` holds `Retry`, and the game stays paused. A second Retry selection clears the prompt and makes the same `MoveToScreen` call as before. If the player instead presses pause at that point, the prompt disappears, the menu remains, and `IsActivityFinished` stays false. A second pause press then resumes as it does today.

A second example covers Quit. Selecting Quit once now shows "Select Quit again to leave the level." with no move. Selecting Quit again in the Fiji world removes the prompt, then runs `mScene.RemoveFromManagers()` and moves to `FijiSelect`, exactly as the single press does now. Outside Fiji it moves to `MatterhornSelect`. The `default` case still throws the same message for an index outside the four options, and Resume and Help still act on one press.

The header comment at the top of the file describes Retry and Quit as acting directly, so I extend it to explain the two-step rule and how it is withdrawn. The new fields get a short comment, and the pause-button branch gets one line explaining why it returns early. Nothing outside this file needs to change. `Level` still opens the screen with `LoadPopup(typeof(PauseScreen).FullName, true)`, and the class name and constructor are untouched.

Tests that drive this screen through `Play.Popup<PauseScreen>` need to reflect the new rule, and they are where it should be pinned down. A single Retry or Quit selection must leave the level running and the game paused. Two consecutive selections of the same option must move screens exactly as one did before. Retry followed by Quit must not move. A pause press while an option is pending must keep the screen open and paused. Selecting Help after arming Retry must leave no prompt behind, and returning from Help and selecting Retry once must not reload.

@@ -1,8 +1,10 @@
 /*
  * The pause menu. Initialize pauses the game and loads the pause window. Resume and the pause
  * button both unpause and finish the screen, Retry reloads the current level, Help hides this
- * screen behind a HelpScreen popup, and Quit returns to the current world's level select. Input is
- * read only while no popup is open.
+ * screen behind a HelpScreen popup, and Quit returns to the current world's level select. Retry
+ * and Quit throw away the level in progress, so each must be selected twice in a row: the first
+ * selection only shows a prompt, and choosing anything else or pressing pause withdraws it. Input
+ * is read only while no popup is open.
  */
 using Tellaro.GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,10 @@
     class PauseScreen : SpriteMenuScreen
     {
         bool isFirstTimeThrough = true;
+
+        // The destructive option waiting for a second selection, if any, and the prompt shown for it.
+        MenuPosition? pendingConfirmation = null;
+        Text confirmationPrompt;
 
         enum MenuPosition
         {
@@ -59,23 +65,58 @@
             base.Activity(gt);
         }
 
+        // Returns true when the option was already waiting for confirmation. Otherwise arms it,
+        // shows the prompt and returns false, so the first selection does nothing else.
+        bool IsConfirmed(MenuPosition option)
+        {
+            if (pendingConfirmation == option)
+            {
+                ClearConfirmation();
+                return true;
+            }
+
+            ClearConfirmation();
+            pendingConfirmation = option;
+            confirmationPrompt = TextManager.AddText(option == MenuPosition.Retry
+                ? "Select Retry again to restart the level."
+                : "Select Quit again to leave the level.", Layer);
+            confirmationPrompt.HorizontalAlignment = HorizontalAlignment.Center;
+            return false;
+        }
+
+        void ClearConfirmation()
+        {
+            pendingConfirmation = null;
+            if (confirmationPrompt != null)
+            {
+                TextManager.RemoveText(confirmationPrompt);
+                confirmationPrompt = null;
+            }
+        }
+
         protected override void HandleSelection(int menuOption)
         {
             switch ((MenuPosition)menuOption)
             {
                 case MenuPosition.Resume:
+                    ClearConfirmation();
                     Pause.UnPauseGame();
                     IsActivityFinished = true;
                     break;
                 case MenuPosition.Retry:
+                    if (!IsConfirmed(MenuPosition.Retry))
+                        break;
                    // Reloads the current level by name through LoadLevel.
                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameState.CurrentLevel.ToString());
                     break;
                 case MenuPosition.Help:
+                    ClearConfirmation();
                     HideThisScreen();
                     LoadPopup(typeof(HelpScreen).FullName, true);
                     break;
                 case MenuPosition.Quit:
+                    if (!IsConfirmed(MenuPosition.Quit))
+                        break;
                     if(GameState.InFijiWorld())
                     {
                         mScene.RemoveFromManagers();
@@ -96,6 +137,12 @@
         { 
             if(input.IsPauseGame(playerIndex))
             {
+                // Backs out of a pending Retry or Quit instead of leaving the menu.
+                if (pendingConfirmation.HasValue)
+                {
+                    ClearConfirmation();
+                    return;
+                }
                 Pause.UnPauseGame();
                 IsActivityFinished = true;
             }
